Tapping a mail, phone or SMS link inside a notification's HTML content opens it in the in-app modal web page, which cannot handle these links, so nothing useful happens. Such links should go to the device's mail, dialer or messaging app, while web links keep opening modally.

Once the first navigation has set `initialUrl`, `HtmlContent_Navigating` cancels every navigation to a different URL. It then pushes a modal `WebPage` built from the escaped URL, whatever the scheme. A web view has nothing to show for `mailto:`, `tel:` or `sms:`, so the user gets an empty or broken modal page instead of the action the notification author meant. Escaping makes this worse: a tel: link reaches `WebPage` as "tel%3A…", which is probably useless to it. Notifications often carry contact links, so this is a real gap in what the page is for.

The fix belongs in the same branch that already cancels and redirects later links. Before pushing the modal page, I check whether the URL parses as an absolute `Uri` with one of a small set of schemes (mailto, tel, sms). If it does, I hand it to `Device.OpenUri`. That comes from Xamarin.Forms, which the file already uses, so no new library is needed, and the platform picks the right app. I keep the check in a small static helper with a fixed scheme array rather than string prefix tests on `args.Url`, because `Uri.Scheme` is normalised to lower case and `Uri.TryCreate` rejects malformed input without throwing. The header comment and the comment in the handler both say every later link opens modally. Both would become false, so I update them.

Edge cases come next. An https link has scheme "https", which is not in the list, so it still opens modally exactly as today. A string that is not an absolute URI makes `TryCreate` return false and also takes the old modal path. The first navigation never reaches this branch, so the page's own content is unaffected. On the system path no page load follows, so I switch the activity indicator off right away instead of leaving it spinning. `ToggleActivityIndicator` already does nothing when the content is shown as a label.

Take a tel: link tapped after the content has loaded. Today it is cancelled and opened as a modal `WebPage` with the escaped URL. Afterwards it is cancelled, the indicator is cleared and the dialer opens, with no modal page. An https link behaves the same before and after. A test should pin down that the helper accepts mailto, tel and sms, including upper-case schemes, and rejects http, https and unparsable strings.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one stored notification. The id comes from the Shell query or the
  * constructor, and OnAppearing loads that record into a view model, marks it read, saves it and
- * refreshes badges. The embedded HTML view keeps its first page inline and opens any later link in
- * a modal WebPage. Navigation events toggle the activity indicator.
+ * refreshes badges. The embedded HTML view keeps its first page inline, hands later mail, phone and
+ * SMS links to the system and opens any other later link in a modal WebPage. Navigation events
+ * toggle the activity indicator.
  */
 using RalleNix.Models;
 using RalleNix.ViewModels;
@@ -76,7 +77,8 @@
             ToggleActivityIndicator(true);
 
             // The first navigation is the page's own content, so its URL is remembered; any later
-            // navigation to a different URL is cancelled and opened modally instead.
+            // navigation to a different URL is cancelled and opened by the system (mail, phone and
+            // SMS links) or modally (everything else) instead.
             if (initialUrl == null)
             {
                 initialUrl = args.Url;
@@ -84,8 +86,29 @@
             else if (args.Url != initialUrl)
             {
                 args.Cancel = true;
+
+                if (IsExternalSchemeUrl(args.Url))
+                {
+                    // No page load follows, so the indicator is cleared here.
+                    ToggleActivityIndicator(false);
+                    Device.OpenUri(new Uri(args.Url));
+                    return;
+                }
+
                 await Shell.Current.Navigation.PushModalAsync(new WebPage(Uri.EscapeDataString(args.Url)), true);
             }
+        }
+
+        static readonly string[] ExternalSchemes = { "mailto", "tel", "sms" };
+
+        static bool IsExternalSchemeUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ExternalSchemes, uri.Scheme) >= 0;
         }
 
         async Task SetBindingContext()
